Pop-ups opened or closed through PublicMethodStory freeze while the game is paused with Time.timeScale at 0: they stay shrunk, or never go away. Callers should be able to ask for a pop-up that animates in real time regardless of time scale, with existing calls behaving as today.

SetPopUpOpen shrinks the object to IFCode.PopUpPercent, activates it and lets a DOScale tween bring it to full size over 0.5 seconds. SetPopUpClose runs the reverse over 0.2 seconds and does everything else in OnComplete: deactivating the object, then either calling the callback or playing the cancel sound. Neither tween says which clock it runs on, so both take DOTween's default, which is scaled time unless the project configures it otherwise. A pause window is the natural case where that hurts.

With Time.timeScale at 0 and that default, opening plays the tap sound and activates the object, but it stays at PopUpPercent. Closing is worse: OnComplete never arrives, so the window stays active and the callback never fires. At a time scale of 0.5 the two animations take 1 second and 0.4 seconds of real time. When a caller opts in, they take 0.5 and 0.2 seconds in all of these cases, and the close completes even at 0.

I want this as a trailing optional bool on both methods, defaulting to false. Switching every pop-up to real time would be shorter, but it would alter timing for callers that never asked. In SetPopUpClose the flag has to follow callback, because callers such as ScoutPresentsPopup pass null or a delegate as the second argument. A caller with no callback can name the argument. I call SetUpdate(true) only when the flag is set, instead of passing the flag straight through, since SetUpdate(false) would override a project-wide default that may already be time-scale independent.

The null branch, the sounds, the easing and the order inside OnComplete need no change. A test should set Time.timeScale to 0, open with the flag and expect scale 1 after half a second of real time, then close with the flag and expect the object inactive and the callback called once. A second case without the flag, under DOTween's standard settings, should show the object still at PopUpPercent, which pins the default.

@@ -64,7 +64,7 @@
 		}
 	}
 
-	public static void SetPopUpOpen(GameObject Obj){
+	public static void SetPopUpOpen(GameObject Obj, bool ignoreTimeScale = false){
 
 		if (Obj != null){
 			SECtrl.TapSE_Small_Static();
@@ -74,7 +74,12 @@
 			SetActiveIfExists(Obj,true);
 
 
-			Obj.transform.DOScale(1f,0.5f).SetEase(Ease.OutCubic);
+			Tweener openTween = Obj.transform.DOScale(1f,0.5f).SetEase(Ease.OutCubic);
+			// SetUpdate is called only on request, so that other pop-ups keep DOTween's default
+			// update settings.
+			if (ignoreTimeScale){
+				openTween.SetUpdate(true);
+			}
 
 
 		}else{
@@ -82,11 +87,11 @@
 		}
 	}
 
-	public static void SetPopUpClose(GameObject Obj, Action callback = null){
+	public static void SetPopUpClose(GameObject Obj, Action callback = null, bool ignoreTimeScale = false){
 		if (Obj != null){
 			// The object is deactivated only when the 0.2 s shrink finishes, and the cancel sound
 			// plays only when no callback is given.
-			Obj.transform.DOScale(IFCode.PopUpPercent,0.2f).SetEase(Ease.InCubic).OnComplete(() => {
+			Tweener closeTween = Obj.transform.DOScale(IFCode.PopUpPercent,0.2f).SetEase(Ease.InCubic).OnComplete(() => {
 				SetActiveIfExists(Obj,false);
 				if(callback != null){
 					callback();
@@ -94,6 +99,11 @@
 					SECtrl.TapSE_Cancel_Static();
 				}
 			});
+			// On scaled time the shrink never finishes while Time.timeScale is 0, and the object
+			// would stay active.
+			if (ignoreTimeScale){
+				closeTween.SetUpdate(true);
+			}
 		}else{
 			Debug.Log ("NULL!");
 		}
